Comparing Galnet feed snapshots mishandles addresses in two ways. If the source or an item link is a relative URI, comparing or hashing the snapshot can throw InvalidOperationException instead of giving an answer. Addresses that differ only in the letter case of their path or query also count as the same, so a refresh that corrects such a link looks like no change. Snapshots with relative addresses should compare and hash normally, and path and query case should count. Scheme and host case should still be ignored, and equal snapshots must keep equal hash codes.

Snapshot equality exists so that a refresh which brings back the same items can be recognised as nothing new. The header says so, and the refresh time is left out of the comparison for that reason. The answer therefore has to be available for every snapshot that can be built, and it has to be "different" whenever something the snapshot carries has really changed. Address handling fails on both counts, while the rest of the comparison looks sound to me.

The first failure is an exception. UriEquals reads AbsoluteUri from both arguments, and GetHashCode reads it from SourceUrl and from each item's Link. The null-conditional operator covers a missing URI but not a relative one, and on a relative Uri the AbsoluteUri getter throws InvalidOperationException. The type of both properties is plain Uri, which allows relative values. Feeds do sometimes carry relative links, although whether the reader resolves them before they arrive here still has to be checked.

The second failure is quieter. The whole address is compared with OrdinalIgnoreCase. Letter case is insignificant in the scheme and the host, but a server is free to treat paths and query values that differ in case as different resources, and article identifiers in links are often mixed case. Ignoring case over the full string merges addresses that are not the same. The ticker keeps a displayed snapshot and takes its items from the snapshot it is given, so it probably uses this equality to decide whether to swap; a false match there would leave the stale link in place.

Take two snapshots whose single items agree in title, date and text, with links on one host whose paths are /news/aB3 and /news/Ab3. Today UriEquals folds the case, ItemsEqual returns true and the snapshots are equal. With an ordinal comparison the two strings differ at the first letter of the identifier, so the snapshots come out unequal, which is what a corrected link should produce.

Now take two such items that both have the relative link news/42. Today the title, date and text checks pass, the link check runs, and the getter throws before any result exists. GetHashCode throws for either snapshot on its own. With the new rule, a relative address is represented by its OriginalString, so both sides give news/42, the links match, the snapshots are equal and their hashes agree. A relative link news/43 on one side simply gives false.

Switching to an ordinal comparison does not lose the insensitivity that is wanted. Uri already puts the scheme and host into lower case when it parses an absolute address, and AbsoluteUri returns that canonical form. A source written with an upper-case scheme and host therefore still equals its lower-case twin. The case folding in the present comparison adds nothing for those parts; its only real effect is on the parts where it does harm.

The obvious shortcut is to lean on Uri's own equality, which copes with relative values and with path case. I decide against it because it leaves the fragment out of account, whereas AbsoluteUri includes it. Two links that differ only after the hash sign are unequal today, and nothing about this problem calls for changing that. Catching the exception, or treating every relative address as null, would be worse still, since distinct relative links would then collapse into one.

The rule is currently spelled out three times: once in UriEquals and twice in the hash, each with its own choice of string and comparer. That is how equality and hashing drift apart. I prefer one small private comparer for Uri that holds both halves and draws its text from a single helper. Equals, ItemsEqual and GetHashCode then all go through it, and the promise that equal snapshots hash alike rests on one definition. HashCode.Add accepts a comparer, as the string fields already show, so it fits the existing style.

Null handling stays as it is. Two missing URIs are equal, and a missing one never equals a present one. The comparer checks for null before it looks at anything else. On the hashing side, HashCode.Add does not pass a null value to the comparer at all, so the comparer's GetHashCode can take a non-null Uri. I also require both addresses to be of the same kind, absolute or relative, so that the two forms of text are never matched against each other.

One consequence is worth accepting knowingly. Percent escapes that differ only in the case of their hex digits are folded together today and will probably count as different afterwards, because I do not expect Uri to rewrite them. The cost is at most one snapshot treated as new although its links lead to the same place. That is the harmless direction to be wrong in, and normalising escapes would add machinery that this class does not need.

Two comments become false and have to follow. The header says that the source URI is compared case-insensitively, and the note in GetHashCode says the same about hashing. Both should state the actual rule, and the header should mention links too, since they are held to the same one. The signatures of Equals and GetHashCode do not change, so the only differences a caller can notice are the missing exception and the stricter treatment of case.

Tests should pin down each side of the rule for the source and for an item link separately. Snapshots with equal relative addresses should be equal and share a hash code, and different relative addresses should give false without throwing. A relative address against an absolute one, and against null, should also give false. Path case and query case should separate snapshots, while scheme and host case should not, with matching hash codes in the latter case. A pair that differs only in the fragment should remain unequal, which guards against someone later swapping in Uri's own equality.

@@ -2,9 +2,10 @@
  * Holds an immutable snapshot of a Galnet feed that keeps at most the first three usable items,
  * meaning items that are non-null with non-blank title and text. Create stamps the refresh time,
  * defaulting to now. Empty, and any input with no usable items, share one empty read-only list.
- * Equality and hashing compare the source URI case-insensitively and the items in order by title,
- * date, text and link. RefreshedAtUtc is ignored, so a refresh that returns the same items
- * produces an equal snapshot.
+ * Equality and hashing compare the source URI and the items in order by title, date, text and
+ * link. The source URI and the links follow one rule: case is ignored in the scheme and host but
+ * counts in the path, query and fragment, and relative URIs are compared as they were written.
+ * RefreshedAtUtc is ignored, so a refresh that returns the same items produces an equal snapshot.
  */
 namespace EliteG19s.Screens.Ticker;
 
@@ -45,7 +46,9 @@
     {
         // Counts are compared first, so the loop below cannot index past the end of the other
         // list.
-        if (other == null || !UriEquals(SourceUrl, other.SourceUrl) || Items.Count != other.Items.Count)
+        if (other == null
+            || !AddressComparer.Instance.Equals(SourceUrl, other.SourceUrl)
+            || Items.Count != other.Items.Count)
         {
             return false;
         }
@@ -68,15 +71,15 @@
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        // Mirrors Equals: the URI is hashed case-insensitively and the item fields ordinally, so
-        // equal snapshots hash alike.
-        hash.Add(SourceUrl?.AbsoluteUri, StringComparer.OrdinalIgnoreCase);
+        // Mirrors Equals: URIs go through the same comparer and the other item fields are hashed
+        // ordinally, so equal snapshots hash alike.
+        hash.Add(SourceUrl, AddressComparer.Instance);
         foreach (RssReader.RssItem item in Items)
         {
             hash.Add(item?.Title, StringComparer.Ordinal);
             hash.Add(item?.Date, StringComparer.Ordinal);
             hash.Add(item?.Text, StringComparer.Ordinal);
-            hash.Add(item?.Link?.AbsoluteUri, StringComparer.OrdinalIgnoreCase);
+            hash.Add(item?.Link, AddressComparer.Instance);
         }
         return hash.ToHashCode();
     }
@@ -105,10 +108,39 @@
         return new System.Collections.ObjectModel.ReadOnlyCollection<RssReader.RssItem>(usable);
     }
 
-    private static bool UriEquals(Uri? first, Uri? second)
+    /// <summary>
+    /// Holds the one rule by which the source URI and the item links are compared and hashed.
+    /// Unlike Uri.Equals, it also tells apart addresses that differ only in their fragment.
+    /// </summary>
+    private sealed class AddressComparer : IEqualityComparer<Uri?>
     {
-        // Two null URIs compare as equal.
-        return String.Equals(first?.AbsoluteUri, second?.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+        public static readonly AddressComparer Instance = new();
+
+        public bool Equals(Uri? first, Uri? second)
+        {
+            if (first is null || second is null)
+            {
+                // Two null URIs compare as equal.
+                return first is null && second is null;
+            }
+
+            // An absolute URI never equals a relative one.
+            return first.IsAbsoluteUri == second.IsAbsoluteUri
+                && String.Equals(GetText(first), GetText(second), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(Uri uri)
+        {
+            return StringComparer.Ordinal.GetHashCode(GetText(uri));
+        }
+
+        private static string GetText(Uri uri)
+        {
+            // AbsoluteUri has the scheme and host in lower case already, so an ordinal comparison
+            // ignores case there and nowhere else. It throws for relative URIs, which are
+            // represented by the text they were created from.
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        }
     }
 
     private static bool ItemsEqual(RssReader.RssItem first, RssReader.RssItem second)
@@ -118,6 +150,6 @@
             && String.Equals(first.Title, second.Title, StringComparison.Ordinal)
             && String.Equals(first.Date, second.Date, StringComparison.Ordinal)
             && String.Equals(first.Text, second.Text, StringComparison.Ordinal)
-            && UriEquals(first.Link, second.Link);
+            && AddressComparer.Instance.Equals(first.Link, second.Link);
     }
 }
